The sample configuration list accepts any name typed into the name box. Adding with a blank box stores a configuration with an empty name. Adding or renaming can create two entries whose names differ only by case or spacing, and nothing in the selector then tells them apart. Renaming while nothing is selected indexes the list at the selection index with no check. A single click deletes a configuration and saves the list with no way back. Clicking Delete on the quick configuration silently does nothing.

Names should be trimmed, must not be blank, and must be unique ignoring case. Deleting should ask for confirmation first. When the user asks for something that cannot happen, such as renaming with no selection or deleting the quick configuration, they should be told why. This matters because every edit is saved straight to the stored list.

Each of the three list-editing handlers takes what it is given and saves at once. OnAddSampleConfig copies configName.Text into a new SampleConfig unchanged. It captures the current settings with SaveSampleConfigViewModel, appends the configuration and calls SaveSampleConfigList. OnRenameSampleConfig writes configName.Text into the Name of main.SampleConfigList[main.SelectedSampleConfigIndex], refreshes the names and saves. OnDeleteSampleConfig returns silently when the selected index is 0 or less. Otherwise it deletes the selected configuration, resets the selection to 0 and saves. No step looks at the name itself or asks the user anything.

These gaps have consequences because the saved list is keyed only by driver series and bus type. Whatever goes into it persists. Take an empty box when Add is clicked. Today that gives a configuration whose Name is the empty string, and it is written to the store and shown as a blank entry in the selector. Now take a box holding "fast" while a configuration called "Fast" already exists. Today a second entry is added, and the two look the same in a list that only shows names. Under the new lines the first case is refused with a message asking for a name. The second is refused with a message saying a configuration named "fast" already exists. In both cases nothing is added and nothing is saved.

Rename has the same problems plus one more. It indexes SampleConfigList with SelectedSampleConfigIndex without checking it. Delete already treats an index below 0 as possible, since its guard is written as "<= 0". A selector with no selection usually reports -1. Renaming in that state probably throws out of the click handler instead of doing nothing useful. Under the new lines a negative index stops the rename, and the user is told to select the configuration to rename.

I want one place that decides whether a typed name is usable, because add and rename must agree. That place is a helper, ReadSampleConfigName. It trims the text, rejects an empty result, and rejects a name already held by another configuration. It returns null after the user has been told why, so both handlers end with a plain null check and a return. It takes the index of the configuration being named, or -1 for a new one. That index is left out of the clash check, so renaming "fast" to "Fast" is accepted as a change of case on the same entry. The check itself sits in IsSampleConfigNameTaken. It uses the indexed Where overload from LINQ, which the file already imports. It compares trimmed names with System.StringComparison.OrdinalIgnoreCase, fully qualified the way the file already writes System.EventArgs.

Existing names are trimmed before the comparison as well. Configurations saved before this change may carry leading or trailing spaces. A stored " Fast" should still block a new "Fast". I do not rewrite stored names, though. Nothing changes in the saved data until the user edits an entry.

Case-insensitive comparison is a judgement call. An ordinal, case-sensitive check would allow "Fast" beside "fast". Those two entries are exactly the kind that confuse someone picking from a drop-down. Ordinal ignore-case also avoids culture-dependent surprises for names that are just identifiers to the user.

Renaming to the name the entry already has is now a no-op. The trimmed name equals config.Name, so the handler returns before RefreshSampleConfigNames and before the save. Today the same click rewrites the whole stored list for no change. Suppose the stored name is " Fast" and the user types " Fast" again. The trimmed result "Fast" differs from the stored string, so that rename goes ahead and saves the cleaned name. That seems right.

The quick configuration at index 0 can still be renamed, as before. The existing comment that renaming also applies to index 0 stays true, and it now sits above the new index check. The duplicate check covers it like any other entry. A new configuration cannot take the quick configuration's name, and the quick configuration cannot be renamed onto another entry's name.

For deletion, the quick-configuration rule is unchanged: index 0 is never deleted. Refusing silently looks like a broken button, though, so index 0 now shows a message that the quick configuration cannot be deleted. A negative index asks the user to select the configuration to delete. For any other index, a Yes/No question naming the configuration comes first. MessageBoxResult.No is the default, so a stray Enter keeps the entry. Only Yes reaches DeleteSampleConfig, the reset of the selection to 0 and the save. The comment that selection falls back to the quick configuration is still accurate after this.

I read the configuration once into a local before asking. The object passed to DeleteSampleConfig is then the one named in the question, rather than a second lookup through SelectedSampleConfigIndex after the dialog. The dialog is modal, so the selection should not move in between. Still, one lookup is clearer.

Messages go through a small ShowSampleConfigMessage helper. It calls MessageBox.Show with this window as owner and Title as the caption, so the boxes sit over the scope window and match it. MessageBox and its enums come from System.Windows, which is already imported, so no new using is needed. After a blank or clashing name, focus returns to configName so the user can correct it straight away. I use Focus, which every UI element has, rather than anything specific to a text box.

I considered two other approaches. One is disabling the Add and Rename buttons through bindings while the name is invalid. That would need a property on the view model and changes to the XAML, and the window would still have to handle the negative-index rename. The other is silently adjusting names, for example appending a number to a duplicate. That hides the clash instead of letting the user choose a name. Checking in the click handlers keeps the rules next to the save they protect, and the header comment above the class states the rule.

That header comment currently says every edit ends by saving the whole list. It now describes the trimming, the blank and duplicate checks, and the confirmation. It also says that only edits that go ahead are saved, since a refused add or rename and a declined delete no longer save.

A test should cover the following. Add with "", with "   ", and with a name differing from an existing one only in case or surrounding spaces: the list and the stored copy are untouched. Add with "  Slow  " when no "Slow" exists: an entry named "Slow" is added and saved. Rename of the selected entry to its own name in a different case: the rename succeeds. Rename to another entry's name, and rename with the selection at -1: refused without an exception. Delete at index 0 and at -1: nothing removed. Delete answered No: the list keeps its length and the store is not rewritten. Delete answered Yes: the entry is removed, the selection is 0 and the list is saved.

@@ -2,8 +2,9 @@
  * Wires the scope's main window to its MainViewModel: it hosts the view model's chart, puts the
  * Blackbox view on its tab and turns button clicks into calls on the view model. Cursor statistics
  * start only once the chart has loaded; from then on each cursor move or new frame refreshes them.
- * Every edit of the sample configuration list ends by saving the whole list through the config
- * manager.
+ * Names typed for a sample configuration are trimmed and must be non-blank and unique, ignoring
+ * case, before an add or rename goes ahead; a deletion is confirmed first. Every edit that goes
+ * ahead ends by saving the whole list through the config manager.
  */
 using CyleMex.Blackbox;
 using CyleMex.OscilloScope.Model;
@@ -79,10 +80,15 @@
 
         private void OnAddSampleConfig(object sender, RoutedEventArgs e)
         {
+            var name = ReadSampleConfigName(-1);
+            if (name == null)
+            {
+                return;
+            }
             // A new configuration has a slot for each channel, as the quick configuration has.
             var config = new SampleConfig
             {
-                Name = configName.Text,
+                Name = name,
                 AnalogConfig = SampleConfig.QuickConfig.AnalogConfig.Select(c => new ChannelConfig()).ToList(),
                 DigitalConfig = SampleConfig.QuickConfig.DigitalConfig.Select(c => new ChannelConfig()).ToList()
             };
@@ -94,19 +100,54 @@
         private void OnRenameSampleConfig(object sender, RoutedEventArgs e)
         {
             // Unlike deletion, renaming also applies to the quick configuration at index 0.
-            main.SampleConfigList[main.SelectedSampleConfigIndex].Name = configName.Text;
+            var index = main.SelectedSampleConfigIndex;
+            if (index < 0)
+            {
+                ShowSampleConfigMessage("Select the sample configuration to rename.");
+                return;
+            }
+            // The configuration's own name is left out of the clash check, so a change of case
+            // alone is a valid rename.
+            var name = ReadSampleConfigName(index);
+            if (name == null)
+            {
+                return;
+            }
+            var config = main.SampleConfigList[index];
+            if (name == config.Name)
+            {
+                // Nothing changes, so the list is not saved again.
+                return;
+            }
+            config.Name = name;
             main.RefreshSampleConfigNames();
             SaveSampleConfigList();
         }
 
         private void OnDeleteSampleConfig(object sender, RoutedEventArgs e)
         {
+            var index = main.SelectedSampleConfigIndex;
+            if (index < 0)
+            {
+                ShowSampleConfigMessage("Select the sample configuration to delete.");
+                return;
+            }
             // The quick configuration at index 0 stays, since the view model relies on its place.
-            if (main.SelectedSampleConfigIndex <= 0)
-            {
-                return;
-            }
-            main.DeleteSampleConfig(main.SampleConfigList[main.SelectedSampleConfigIndex]);
+            if (index == 0)
+            {
+                ShowSampleConfigMessage("The quick configuration cannot be deleted.");
+                return;
+            }
+            var config = main.SampleConfigList[index];
+            // No is the default answer, so a stray Enter keeps the configuration.
+            var answer = MessageBox.Show(this,
+                string.Format("Delete the sample configuration \"{0}\"?", config.Name),
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            main.DeleteSampleConfig(config);
             // Selection falls back to the quick configuration, which deletion never removes.
             main.SelectedSampleConfigIndex = 0;
             SaveSampleConfigList();
@@ -116,6 +157,45 @@
         {
             // The list is stored under main.Info's driver series and bus type.
             main.ConfigManager.Save(main.SampleConfigList, main.Info.DriverSeries, main.Info.BusType);
+        }
+
+        /// <summary>
+        /// Reads the name typed for a sample configuration, trimmed. Returns null, after telling
+        /// the user why, when the name is blank or already belongs to another configuration.
+        /// </summary>
+        /// <param name="ownIndex">Index of the configuration being named, or -1 for a new one.</param>
+        private string ReadSampleConfigName(int ownIndex)
+        {
+            var name = (configName.Text ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                ShowSampleConfigMessage("Enter a name for the sample configuration.");
+                configName.Focus();
+                return null;
+            }
+            if (IsSampleConfigNameTaken(name, ownIndex))
+            {
+                ShowSampleConfigMessage(string.Format("A sample configuration named \"{0}\" already exists.", name));
+                configName.Focus();
+                return null;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Whether a configuration other than the one at exceptIndex has the name, comparing
+        /// trimmed names and ignoring case.
+        /// </summary>
+        private bool IsSampleConfigNameTaken(string name, int exceptIndex)
+        {
+            return main.SampleConfigList
+                .Where((config, index) => index != exceptIndex)
+                .Any(config => string.Equals((config.Name ?? string.Empty).Trim(), name, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void ShowSampleConfigMessage(string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
